The settings test never proves that a text field is saved the moment it changes. It sets all five texts and only then reads the file once, so one save at the end would pass. The keyboard test checks the saved column only after Done, not after the window is closed. It also never checks that a later keyboard leaves the earlier boxes alone. Every text change, by typing or by keyboard, should be pinned as saved at once.

In the settings test, the check boxes are held to a strict rule. After each toggle the column is read back from settings.ini straight away, so saving on close or in a batch would fail. The texts get a weaker check. txtPrefix, txtInterfix1, txtInterfix2, txtSuffix and txtBaudrate are set one after another, and only then is a single Assert.Equal run over Prefix, Interfix1, Interfix2, Suffix and Baudrate. Suppose each save writes every field and only the last change, Baudrate, triggers one. The file would still hold "A", "B", "C", "{TAB}", "9600" and the test would pass. The same is true if Prefix were saved only as a side effect of a later change.

I want the texts to follow the check-box pattern. I will build a loop over parallel arrays of the text controls, their columns, an interim value and a final value. Each text is first set to the interim value and read back at once, then set to the final value and read back again. The interim step matters. A save that lags one change behind would show the previous value, and a value written only once at the end would never be seen. I type the array as Control[] rather than TextBox[], because only Text is needed and I do not want to depend on the exact type of txtBaudrate. The interim values must be ones the form already accepts. For the Suffix I use {ENTER}, a token the keyboard itself produces, and for the baud rate I use 19200, a plain number. For Prefix to Interfix2 I use A1, B1 and C1. The final asserts keep their old values, so the restore check on the second form is unchanged. For example, Interfix1 now must read "B1" and then "B", where before only a final "B" was ever checked.

The keyboard test asserts Saved(names[3]) after Done, but after the Close path it only checks the text box. The comment says closing is turned into a hide that still copies the text. Since a change to the main text box saves (the first test relies on that), the column should then read "{F5}<CR>{ENTER}{TAB}". I add that assertion next to the text-box one.

Each keyboard is a separate field, and each one starts from an empty box, because Done yields exactly "{F5}<CR>{ENTER}" every time. Still, nothing checks that working the Suffix keyboard leaves txtPrefix alone. After the loop I pump once, because the last Close in the loop is not followed by a pump. Then I assert that all four boxes and all four columns still hold "{F5}<CR>{ENTER}{TAB}". That last Close follows a reopen without keys, so it copies the same text and should not disturb the value.

Edge cases: the lambda parameter named names sits beside the foreach variable of the same name. The foreach variable's scope ends with the loop, and the finally block already uses the same lambda shape. No existing check is dropped or loosened. The combined Assert.Equal over all five columns stays, now fed from the arrays.

@@ -48,13 +48,23 @@
                 // if true was restored.
                 box.Checked = true;
             }
-            form.txtPrefix.Text = "A";
-            form.txtInterfix1.Text = "B";
-            form.txtInterfix2.Text = "C";
+            // texts[i], fields[i], interim[i] and values[i] pair by position like boxes and
+            // columns above.
+            Control[] texts = { form.txtPrefix, form.txtInterfix1, form.txtInterfix2, form.txtSuffix, form.txtBaudrate };
+            string[] fields = { "Prefix", "Interfix1", "Interfix2", "Suffix", "Baudrate" };
+            string[] interim = { "A1", "B1", "C1", "{ENTER}", "19200" };
             // Braced key names such as {TAB} are stored as literal text.
-            form.txtSuffix.Text = "{TAB}";
-            form.txtBaudrate.Text = "9600";
-            Assert.Equal(new[] { "A", "B", "C", "{TAB}", "9600" }, new[] { "Prefix", "Interfix1", "Interfix2", "Suffix", "Baudrate" }.Select(Harness.Saved));
+            string[] values = { "A", "B", "C", "{TAB}", "9600" };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // The interim value is read back before the final one, so a text has to be saved
+                // on every change too, not once after the last field is set.
+                texts[i].Text = interim[i];
+                Assert.Equal(interim[i], Harness.Saved(fields[i]));
+                texts[i].Text = values[i];
+                Assert.Equal(values[i], Harness.Saved(fields[i]));
+            }
+            Assert.Equal(values, fields.Select(Harness.Saved));
             Harness.Stop(form);
 
             // A second form on the same folder has nothing to start from but settings.ini.
@@ -112,10 +122,16 @@
                         Harness.Pump(50);
                         Assert.False(keyboard.IsDisposed || keyboard.Visible);
                         Assert.Equal("{F5}<CR>{ENTER}{TAB}", Harness.Get<TextBox>(form, names[2]).Text);
+                        Assert.Equal("{F5}<CR>{ENTER}{TAB}", Harness.Saved(names[3]));
                         Harness.Click(form, names[0]);
                         Assert.True(keyboard.Visible);
                         keyboard.Close();
                     }
+                    // Each keyboard composes only for its own box: a later keyboard leaves the
+                    // earlier boxes and their columns as they were closed.
+                    Harness.Pump(50);
+                    Assert.All(keyboards, names => Assert.Equal("{F5}<CR>{ENTER}{TAB}", Harness.Get<TextBox>(form, names[2]).Text));
+                    Assert.All(keyboards, names => Assert.Equal("{F5}<CR>{ENTER}{TAB}", Harness.Saved(names[3])));
                     // Only a user's close is cancelled; Windows shutting down closes a keyboard.
                     FormClosingEventArgs shutdown = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
                     // OnFormClosing is not public, so it is invoked by reflection to simulate a
